The sheet that shows a link code lets you copy it, but the screen where you enter a code gives you no matching way to paste one. Someone who has sent the code to themselves, or shares a clipboard between devices, still has to retype every digit.

Offer a visible "Paste code" button under the code field while the code is incomplete and no error message is showing there. It should fill the field just as typing does, and still wait for Continue. If the clipboard holds no usable code, say so briefly and leave the field as it was.

The flow already has one half of a clipboard path. Copying a code ends with the "Code copied" toast, so the sheet clearly expects the digits to travel as text. The receiving half is missing: the entry screen draws its hint, then a status line if there is one, and returns early when `_status` is empty. Nothing there invites a paste. The field is an ordinary text input, so a keyboard shortcut probably works on a desktop, but on a phone the player depends on whatever the platform offers over a text field, and that is easy to miss.

The early return also points to where the control belongs. When `_status` is empty, the slot under the input is blank, and when it is not, the message needs that space. A pill that appears only when there is no message can share the slot without moving anything else. I prefer that to a full-width secondary button, which would need height of its own in a drawer that probably has little to spare while the on-screen keyboard is up.

So `ShowsPaste` is true only in the entry stage, with an empty status and an incomplete code. The last condition matters because once the code is complete the next step is Continue, and a second prompt would compete with it. After a refused code the message holds the slot and the pill stays away. As soon as the player changes a digit, `OnTextChanged` clears the status and works out completeness again, and the pill returns if the code is now short. That costs one keystroke before a corrected code can be pasted, which I accept in exchange for never covering the error.

Pasting has to go through the same path as typing. `OnTextChanged` already normalises to digits, formats them, puts the caret at the end, clears the status and refreshes the buttons. Assigning `Text` on a `LineEdit` from code does not raise its change signal, so `PasteCode` sets the text and then calls that handler itself. A second formatter only for pasted text could drift away from the typed one.

Take a clipboard holding 12345678. Today the entry screen does nothing with it unless the player finds the platform's own paste. With the pill, normalising gives 12345678, the completeness check passes, and the handler leaves 1234-5678 in the field. `_complete` becomes true, so the pill disappears. A clipboard holding the dashed form ends the same way, because the dash is dropped before the check.

Now take a clipboard holding "see you at 6". Normalising leaves just 6, which is not a complete code, so `PasteCode` shows "No code to paste" and returns before it touches the field. If the player had typed 1234, those digits are still there. I use a toast instead of `_status` for this, because a status would take over the slot and hide the pill just when the player may want to copy the right thing and try again. An empty clipboard follows the same route.

I considered reading the clipboard when the screen opens, either to fill the field or to show the pill only when a code is waiting. Mobile systems tend to announce or ask about clipboard reads, and doing that before the player has pressed anything would be unpleasant. The clipboard is therefore read only on a press. I also do not go straight on to checking the code. The player should see what landed in the field, and Continue stays the deliberate step. One thing still has to be checked: how `LinkCode.Normalize` treats text with more digits than a code holds. If it trims, a long number would fill the field with its first digits, and the player would see them before pressing Continue.

Focus needs a little care. The button comes from `MakeButton` like the others, and a button normally takes focus when pressed. Here that would pull focus out of the field halfway through entry, and probably drop the keyboard with it. I set its focus mode to none, so a partial entry can simply continue after a failed paste. Someone on a physical keyboard loses little, since the field itself most likely accepts the usual paste shortcut.

The rest is layout. The pill is drawn by the sheet and pressed through a transparent button, as the sign-out pill is, so the drawing, the size and the position must agree. All three come from `PasteRect`, which centres the pill in the status slot, and the position is set in `MoveContent` so it travels with the drawer. Visibility sits in `UpdateButtons` beside the sign-out pill's.

For tests, the clock is already a replaceable static function, and I give the clipboard read the same shape so that no real clipboard is needed. A test should pin that a bare and a dashed code both end as 1234-5678 with the pill hidden, that text without a code leaves a half-typed entry alone, and that the pill is absent while an error message shows and returns once a digit is deleted. It should put the clipboard function back afterwards, as the drawer tests already do with the clock.

@@ -77,6 +77,7 @@
 	private Button _enterRow;
 	private Button _secondary;
 	private Button _signOut;
+	private Button _paste;
 	private ConfirmModal _confirm;
 	private string _code = "";
 	private ulong _deadlineMs;
@@ -142,6 +143,9 @@
 		_enterRow = MakeButton("EnterRowBtn", () => { if (Current == Stage.Choose) OpenEntry(); });
 		_secondary = MakeButton("SecondaryBtn", OnSecondary);
 		_signOut = MakeButton("SignOutBtn", AskSignOutOthers);
+		_paste = MakeButton("PasteBtn", PasteCode);
+		// Typing carries on in the field, so the pill never takes focus away from it.
+		_paste.FocusMode = Control.FocusModeEnum.None;
 
 		// Devices or connection changing under an open sheet redraws it.
 		LinkDeviceClient.DevicesChanged += OnLinkStateChanged;
@@ -299,6 +303,42 @@
 
 	internal static Func<ulong> NowMs = () => Time.GetTicksMsec();
 
+	// The other half of "Copy code" — a pill under the input on the entry screen.
+	internal const string PasteLabel = "Paste code";
+	internal const string NothingToPasteToast = "No code to paste";
+
+	/// <summary>Replaceable like the clock, so tests need no real clipboard. Read only on a
+	/// press — phones tend to announce clipboard reads.</summary>
+	internal static Func<string> ReadClipboard = () => DisplayServer.ClipboardGet();
+
+	// The pill shares its slot with the status line, so a message always wins. A complete
+	// code wants Continue next, not another paste.
+	internal bool ShowsPaste => Current == Stage.Entry && _status.Length == 0 && !_complete;
+
+	/// <summary>The paste pill, centred in the status slot under the input.</summary>
+	private Rect2 PasteRect()
+	{
+		float width = TextWidth(PasteLabel, 1f) + PillPad * 2;
+		return new(40f + (ContentWidth - width) / 2,
+			ContentY + StatusTop + (StatusH - PillH) / 2, width, PillH);
+	}
+
+	/// <summary>Fills the field from the clipboard, replacing a half-typed code. Anything that
+	/// is not a whole code leaves the field alone; Continue still does the checking.</summary>
+	internal void PasteCode()
+	{
+		if (!ShowsPaste || _input == null) return;
+		var digits = LinkCode.Normalize(ReadClipboard());
+		if (!LinkCode.IsComplete(digits))
+		{
+			// A toast, not the status line — that would hide the pill from a second try.
+			InfoToast.Show(NothingToPasteToast);
+			return;
+		}
+		_input.Text = digits;
+		OnTextChanged(digits); // assigning Text does not raise TextChanged
+	}
+
 	// Normalise to digits and format them as they arrive.
 	private void OnTextChanged(string text)
 	{
@@ -542,6 +582,7 @@
 		// No backing out while the sign-out is in flight.
 		_secondary.Disabled = Current == Stage.SigningOut;
 		_signOut.Visible = choose && ShowsSignOut;
+		_paste.Visible = ShowsPaste;
 	}
 
 	protected override void ApplyLayout()
@@ -551,11 +592,13 @@
 		_enterRow.Size = row;
 		_secondary.Size = new Vector2(ContentWidth, 88f);
 		_signOut.Size = new Vector2(PillWidth(1f), PillH);
+		_paste.Size = PasteRect().Size;
 		_input?.SetSize(new Vector2(ContentWidth, InputH));
 	}
 
 	protected override void MoveContent(float top)
 	{
+		_paste.Position = PasteRect().Position;
 		_showRow.Position = ChooseRow(0).Position;
 		_enterRow.Position = ChooseRow(1).Position;
 		_secondary.Position = SecondaryRect().Position;
@@ -692,6 +735,12 @@
 	{
 		DrawMultilineString(UiType.Medium, new Vector2(40f, top + HintBaseline), EntryHint,
 			HorizontalAlignment.Center, ContentWidth, UiType.Body, 2, RouteStyle.TitleWarm);
+		if (ShowsPaste)
+		{
+			var pill = PasteRect();
+			CanvasDrawing.DrawRoundedFlatRect(this, pill, RouteStyle.PanelInset, pill.Size.Y / 2);
+			DrawRowLabel(pill, PasteLabel, RouteStyle.TextDark, true);
+		}
 		if (_status.Length == 0) return;
 		var size = UiType.Medium.GetMultilineStringSize(
 			_status, HorizontalAlignment.Center, ContentWidth, UiType.Body, 2);
